The touch sampler spells out simple vector and array work by hand. Shifting the sample window is an element-by-element loop. The speed calculation sums per-step differences component by component, even though they collapse to newest minus oldest. That hides what the speed actually is, and it invites off-by-one mistakes. The shift and the speed should read as plainly as they behave, with no change in the values callers get.

The sampler keeps a fixed window of `totalTouchSamples` positions. On each fixed step while the button is held, `RecordTouchSample` drops the oldest entry and appends the newest. It does the drop with a hand-written loop that copies `touchSamples[i + 1]` into `touchSamples[i]`. `GetTouchAcceleration` then walks the window. It builds a new `Vector2` on every iteration from separate x and y sums of neighbouring differences, and finally divides each component by `totalTouchSamples - 1`. The existing comment already admits that those differences cancel to last minus first. So the loop is a long way of writing one subtraction, and the split into x and y ignores that `Vector2` has its own subtraction and division operators.

For the window shift I want `System.Array.Copy(touchSamples, 1, touchSamples, 0, totalTouchSamples - 1)`. Array.Copy is documented to handle overlapping source and destination within the same array as if the source were first copied to a temporary buffer. Moving everything down one slot is therefore safe and gives the same result as the loop. The newest position is still written into the last slot afterwards, exactly as now. I prefer this to a ring buffer with a head index. A ring buffer would avoid the copy, but it would also change how the speed is read and complicate `StartTouch`'s prefill, and the window is only ten elements.

For the speed, the natural form is `(touchSamples[totalTouchSamples - 1] - touchSamples[0]) / (totalTouchSamples - 1)` using Unity's own `Vector2` operators. This states the meaning directly: displacement across the window divided by the number of fixed steps it spans. I keep the worked example in the comment and reword it so it describes the subtraction rather than a cancelling sum.

Take an example with x going 100, 110, …, 190 and y fixed at 50. The present code sums nine differences of 10 to get 90, then divides by 9, giving (10, 0). The new code computes 190 − 100 = 90 and divides by 9, also giving (10, 0). Right after `StartTouch` every slot holds the same prefilled position, so both forms return (0, 0). Mouse positions usually arrive as whole pixels, and sums of such differences are exact in float, so the results are identical in practice. Fractional positions could differ only in the last rounding bit, and if anything the single subtraction is the more accurate of the two.

Callers take the `Vector2` as is or index it by axis, and they scale it by their own multipliers. Neither the return type nor the public name changes, so nothing outside needs touching. A test should pin the example above: fill the window with a linear ramp and check the per-step speed. It should also check that after a fresh touch the speed reads zero, and that after one recorded sample the window holds the shifted values with the new position last.

@@ -53,27 +53,16 @@
 
 	void RecordTouchSample() {
 		// Sliding window: the oldest sample is dropped and the newest goes last.
-		for (int i = 0; i < totalTouchSamples - 1; i++) {
-			touchSamples[i] = touchSamples[i + 1];
-		}
+		System.Array.Copy(touchSamples, 1, touchSamples, 0, totalTouchSamples - 1);
 
 		touchSamples[totalTouchSamples - 1] = Input.mousePosition;
 	}
 
 	public Vector2 GetTouchAcceleration() {
-		Vector2	totalDistances = new Vector2();
+		// Speed is the newest sample minus the oldest, spread over the steps between them. With x
+		// going from 100 to 190 this gives 90, divided by the 9 steps gives 10 px per fixed step.
+		Vector2	totalDistance = touchSamples[totalTouchSamples - 1] - touchSamples[0];
 
-		// The differences cancel to last minus first. With x going from 100 to 190 this gives 90,
-		// divided by the 9 steps gives 10 px per fixed step.
-		for (int i = 0; i < totalTouchSamples - 1; i++) {
-			totalDistances  = new Vector2(totalDistances.x + (touchSamples[i + 1].x - touchSamples[i].x), 
-										  totalDistances.y + (touchSamples[i + 1].y - touchSamples[i].y) );
-		}
-
-
-		Vector2 	averageDistance = new Vector2(totalDistances.x / (totalTouchSamples - 1), 
-											   totalDistances.y / (totalTouchSamples - 1));
-
-		return averageDistance;
+		return totalDistance / (totalTouchSamples - 1);
 	}
 }
